When a PROFIBUS device keeps answering a status read or a prepare read with busy, the bus decorator repeats the read with no end, and the waiting task never gets a final result. Let whoever sets up the decorator limit how many times such a read is repeated for one request. Once the limit is used up and the device is still busy, log an error and report the request as finished with an error and no data. Each new status or prepare request gets the full allowance. Without a configured limit, busy replies are handled exactly as today.

In both read sequences, application_Busy and resource_Busy share one branch. It sets Result to CaResult.Busy and starts the same read again: the status sequence through Sequence_GetStatus with a child context, the prepare read through Sequence_PrepareRead with null. Nothing in either branch counts these rounds or compares them with anything. A device that stays busy therefore keeps the loop going for as long as it keeps answering that way, and the finished trigger for the request is never reached from that branch.

How long busy is acceptable depends on the device, so I don't want to pick a number for everyone. An option on the decorator fits better, with 0 meaning no limit and 0 as the starting value, so anything that never touches it behaves as it does now. I treat negative values the same way, because the check only applies when the limit is greater than zero. A settable property, BusyRetryLimit, is enough. Taking the value from the command dictionary would add a new entry to the device description data, which is a larger commitment than this needs.

The count has to survive from one round to the next, and each round is a separate sequence with its own context. Passing it along as a sequence parameter would mean changing the proxies and entry points, and the prepare retry passes null rather than a child, so the context offers no common carrier either. Two private integers on the decorator are simpler: one for status, one for prepare, so that a busy status poll does not use up the allowance of a prepare. Result is already kept per decorator in the same way, so this adds no new kind of sharing.

The counters must go back to zero at the right moment. For status, a retry always arrives with a child context, while a null context means a fresh request, so Sequence_GetStatus can reset when it receives null. That test does not work for the prepare read, because its retry passes null as well. There I reset where the write sequence sends "prepareCommand", since the write comes before the reads that belong to it. Resetting at the start rather than on success also covers a round that breaks off without any reply.

Take a limit of 3 and a device that is always busy. Today the status read is sent, answered busy and sent again without end. With the limit, the first three busy replies raise the counter to 1, 2 and 3 and each starts another read. The fourth finds 3 already used, logs "get Status - still busy after 3 repeated reads" and calls GetStatusFinishedTrigger with null and CaResult.Error. If the device is busy only twice, the third read is evaluated just as it is now. With the limit at 0, the comparison is skipped and the loop continues as before.

The exhausted case leaves through break, so it goes on to the same end of the sequence as every other branch. Result has just been set to Busy at that point. The trigger called with CaResult.Error probably settles the final value, as it has to when an error follows an earlier busy round today, but that is worth confirming in the base class. I increment before starting the next sequence, because a sequence may run synchronously and would otherwise see the old count.

Two limits of the design should be understood. A direct call to Sequence_PrepareRead with no write before it continues the current prepare count, which only matters once a limit is set. DecoratorHistoRomEventsPB and DecoratorReadMapVectorPB call ExecuteTransactionsReadRequest on this class directly. That method keeps its signature and behaviour, and the new limit does not apply to reads they send themselves. The summary at the top of the file says that busy replies start another read, so it needs the exception added.

Tests should pin down the number of reads sent: four with a limit of 3 and permanent busy, for status and for prepare, each followed by exactly one error trigger with null data. A limit of 1 is a useful boundary, giving two reads. A second request after an exhausted one must get its full allowance again, and status retries must leave the prepare count alone. With the default of 0, a long run of busy replies followed by success must still report success.

@@ -6,7 +6,7 @@
  * "prepareCommand"; a reply with no data raises PrepareWriteFinished, whose handler starts a read
  * of "prepareCommand" that reports through PrepareFinishedTrigger. GetStatus reads "statusCommand"
  * and reports through GetStatusFinishedTrigger, and busy replies set Result to Busy and start
- * another read.
+ * another read, unless BusyRetryLimit is set and used up; then the request finishes with an error.
  */
 using System;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -35,6 +35,22 @@
         /// this slot.
         /// </summary>
         private readonly byte slot;
+        /// <summary>
+        /// Status reads repeated because of a busy reply since the last new status request.
+        /// </summary>
+        private int statusBusyRetries;
+        /// <summary>
+        /// Prepare reads repeated because of a busy reply since the last prepare write.
+        /// </summary>
+        private int prepareBusyRetries;
+
+        /// <summary>
+        /// Highest number of times a status read or a prepare read is repeated for one request
+        /// while the device replies busy. When it is used up, the request finishes with
+        /// CaResult.Error. Zero, the default, or a negative value means no limit. A busy reply to
+        /// the prepare write is not counted, because the read it starts is the first one.
+        /// </summary>
+        public int BusyRetryLimit { get; set; }
 
         public BusDecoratorPB(ICaTask task) : base(task)
         {
@@ -236,6 +252,13 @@
                 case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.application_Busy:
                 case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.resource_Busy:
                     base.Result = CaResult.Busy;
+                    if (this.BusyRetryLimit > 0 && this.statusBusyRetries >= this.BusyRetryLimit)
+                    {
+                        Logger.WriteError(this, base.ResponseData, "get Status - still busy after " + this.statusBusyRetries + " repeated reads");
+                        base.GetStatusFinishedTrigger(null, CaResult.Error);
+                        break;
+                    }
+                    this.statusBusyRetries++;
                     // Retries with a child of the current context, so the new status sequence runs
                     // under this one.
                     this.Sequence_GetStatus(context.NewChild());
@@ -268,6 +291,11 @@
         public void Sequence_GetStatus(SequenceContext context)
         {
             SequenceFunction sequenceFunction = new SequenceFunction(this.Sequence_GetStatus_Proxy_11ab2f66);
+
+            // A busy retry passes a child context; a null context is a new status request, which
+            // gets the full number of busy retries.
+            if (context == null)
+                this.statusBusyRetries = 0;
 
             if (context == null)
                 context = new SequenceContext();
@@ -332,6 +360,13 @@
                 case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.application_Busy:
                 case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.resource_Busy:
                     base.Result = CaResult.Busy;
+                    if (this.BusyRetryLimit > 0 && this.prepareBusyRetries >= this.BusyRetryLimit)
+                    {
+                        Logger.WriteError(this, base.ResponseData, "Prepare read - still busy after " + this.prepareBusyRetries + " repeated reads");
+                        base.PrepareFinishedTrigger(null, CaResult.Error);
+                        break;
+                    }
+                    this.prepareBusyRetries++;
                     // The busy retry starts a read sequence with a new context rather than a child
                     // of this one.
                     this.Sequence_PrepareRead(null);
@@ -391,6 +426,8 @@
             {
                 if (context.ExecutionPosition > 1)
                     throw new ExecutionFinishedException();
+                // The reads that follow this write start with the full number of busy retries.
+                this.prepareBusyRetries = 0;
                 // Sends transactionData as the payload of "prepareCommand", with the slot taken
                 // from the constructor.
                 this.ExecuteTransactionsRequest(context, transactionData, "prepareCommand");
